The anti-aliasing dialog applies every change to the live page view as soon as it is made, and it offers no way back. Someone who tries a few thresholds and methods to compare them has to remember the starting values and set each one again by hand.

From inside the dialog, the user should be able to put the black-and-white method and threshold, the color method and the resampling method back to what they were when the dialog was created. The view should redraw and the dialog stay open. Closing must keep the current settings, as it does today.

The dialog edits a shared page view live. Each handler writes its value into imGearPageView.Display and calls Update, so the effect shows at once. That is good for trying things out, but the comment at the top of the file admits the cost: there is no undo. Once the slider or one of the lists has moved, the earlier value is gone from the view, and nothing in the handlers keeps it.

The gap matters because this is a dialog for experiments. A user compares one method with another by looking at the page, then often decides that the first state was best. With four settings across three lists and a slider, getting back means remembering all four. The slider is the worst of them: it runs from 0 to 100, and nothing in the handler reports the number it lands on.

Take a view whose threshold is 60 when the dialog is built. The user drags the slider to 85, and UpdateAttributes writes 85 to the view along with the selected method. Today the only way back is to drag until the page looks about right, which may end at 58 or 63. With the new button, one click writes exactly 60 to the view and moves the slider to 60 too, whatever the lists have been set to in between.

I considered the opposite design, where changes are held back and written only on an OK button. That would lose the live preview, which every handler here is built around, and it would change what closing the dialog means. I also considered restoring automatically when the dialog closes, but people who close it today expect their choices to stick. An explicit Revert button adds the missing step and leaves both habits alone.

The starting values have to be captured before anything else happens in SetupControls. The comment there says that selecting the method raises UpdateAttributes, which writes the slider's value to the view. Setup should only write back what it has just read, but I would rather not lean on that. Reading all four values before the first control is touched makes the snapshot plainly the state that the caller handed over.

I store four plain values and not a reference to the AntiAliasing, ColorAntiAliasing or Resampling objects. The handlers change properties on those objects in place, so a saved reference would follow every change and restore nothing. An int for the threshold and the three enum types for the methods are enough. The handlers already assign values of exactly those types, so the fields need no conversions.

The restore itself has a trap. Assigning SelectedIndex raises the change handlers, as the file's own comment notes, so simply resetting the controls would send each value through its handler in turn. The view would pass through mixed states and redraw up to three times. It is cleaner to move the controls quietly, write all four settings to the view directly, and call Update once.

There is also a correctness reason to keep the handlers out of it. IndexOf returns -1 when a saved method is not one of the list's items. Setting SelectedIndex to -1 after the user has picked something clears the selection and raises the handler with a null SelectedItem. The cast to the enum then fails with a NullReferenceException. Suppose the view arrives with such a method and the user picks a listed one: a naive revert would crash on exactly that view.

So I add a reverting flag that each of the three handlers checks first, returning at once while it is set. During a revert the lists and the slider only display values, and the view gets its settings from the saved fields. In the unlisted case the list goes back to having no selection and the view gets its odd value back untouched, which is a true return to the starting state. A finally block clears the flag, so a failure halfway through cannot leave the handlers dead.

Detaching and reattaching the handlers around the restore would also work, but it needs six event lines that must match the designer code, and a missed one would leave a list silently disconnected. A single boolean is easier to read. Outside a revert it is always false, so ordinary changes take the same path as now: same writes, same order, same Update call.

One weakness stays as it is. If the black-and-white method list has no selection, moving the slider still runs UpdateAttributes, which casts a null SelectedItem. That already happens today for a view with an unlisted method, and reverting to such a view simply returns to that condition. What the slider should do without a selected method is a separate question, and I don't want to settle it as a side effect here.

The button itself is ordinary designer code: a field, its creation, its properties and its place among the form's controls. It gets no DialogResult, so clicking it leaves the dialog open and the user can go on trying settings. It can be used as often as they like, since the saved values never change after setup. Its tab index of 4 should put it after the existing controls. The form's size of 410 by 334 probably leaves room for it on the bottom row, though the layout deserves a look on screen.

The snapshot belongs to the dialog instance, not to each time it is shown. If a caller keeps one instance and shows it twice, Revert goes back to the state at construction. I think that is the sensible reading, since the lists are filled at that moment too, and most callers probably build a new dialog each time. The top comment needs rewording, because it would otherwise still claim that nothing can be undone.

A test should show the dialog on a view with known settings, change the slider and all three lists, click Revert, and check that the view holds the four starting values and that the controls agree with them. It should then change a list again and check that the view follows, which proves that the flag was cleared. A second case should start from a method outside the enum, select a listed one, revert, and expect the original value with no exception. A third should close after a change without reverting and find the change kept.

@@ -2,8 +2,9 @@
  * Lets the user edit a page view's black-and-white anti-aliasing method and threshold, its color
  * anti-aliasing method and its resampling method. The constructor builds the controls and then
  * fills each list from its enum's values, selecting the view's current setting. Every change is
- * written straight back to the shared view and redrawn with Update, so there is no undo when the
- * dialog closes. Because setting SelectedIndex raises the change handlers, setup itself writes the
+ * written straight back to the shared view and redrawn with Update, and closing the dialog keeps
+ * it. The Revert button puts back the settings the view had when the dialog was created, with a
+ * single redraw. Because setting SelectedIndex raises the change handlers, setup itself writes the
  * current values back and redraws the view once per list.
  */
 #region Using directives
@@ -67,12 +68,32 @@
         private System.Windows.Forms.GroupBox resamplingBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox resamplingMethod;
+
+		/// <summary>
+		/// Puts back the settings the view had when the dialog was created.
+		/// </summary>
+		private System.Windows.Forms.Button revert;
 		#endregion
 		/// <summary>
 		/// This view is shared by every handler and edited live, so it must be non-null before
 		/// SetupControls runs.
 		/// </summary>
 		private ImGearPageView imGearPageView;
+
+		/// <summary>
+		/// Settings of the view as the dialog found them. SetupControls reads them once and
+		/// revert_Click writes them back.
+		/// </summary>
+		private int openedThreshold;
+		private ImGearAliasModes openedMethod;
+		private ImGearColorAliasModes openedColorMethod;
+		private ImGearResampleModes openedResamplingMethod;
+
+		/// <summary>
+		/// True while revert_Click moves the controls, so that the change handlers leave the view
+		/// alone.
+		/// </summary>
+		private bool reverting = false;
 
 		/// <summary>
 		/// Create dialog for modify antialias using the given PageView
@@ -120,6 +141,7 @@
             this.resamplingBox = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.resamplingMethod = new System.Windows.Forms.ComboBox();
+            this.revert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.threshold)).BeginInit();
             this.parametersBox.SuspendLayout();
             this.colorAABox.SuspendLayout();
@@ -243,6 +265,15 @@
             this.resamplingMethod.TabIndex = 0;
             this.resamplingMethod.SelectedIndexChanged += new System.EventHandler(this.resamplingMethod_SelectedIndexChanged);
             // 
+            // revert
+            // 
+            this.revert.Location = new System.Drawing.Point(230, 299);
+            this.revert.Name = "revert";
+            this.revert.Size = new System.Drawing.Size(81, 23);
+            this.revert.TabIndex = 4;
+            this.revert.Text = "Revert";
+            this.revert.Click += new System.EventHandler(this.revert_Click);
+            // 
             // AntiAliasingOptions
             // 
             this.CancelButton = this.close;
@@ -251,6 +282,7 @@
             this.Controls.Add(this.colorAABox);
             this.Controls.Add(this.parametersBox);
             this.Controls.Add(this.close);
+            this.Controls.Add(this.revert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -272,6 +304,13 @@
 		/// </summary>
 		private void SetupControls()
 		{
+			// Remember the view's settings before any control is touched, because the handlers
+			// raised below already write to the view.
+			openedThreshold = imGearPageView.Display.AntiAliasing.Threshold;
+			openedMethod = imGearPageView.Display.AntiAliasing.Method;
+			openedColorMethod = imGearPageView.Display.ColorAntiAliasing.Method;
+			openedResamplingMethod = imGearPageView.Display.Resampling.Method;
+
 			// Setup up threshold slider first: selecting the method below raises UpdateAttributes,
 			// which writes the slider's value to the view.
 			threshold.Value = imGearPageView.Display.AntiAliasing.Threshold;
@@ -307,6 +346,12 @@
 		/// </summary>
 		private void UpdateAttributes(object sender, System.EventArgs e)
 		{
+			// revert_Click writes the view itself.
+			if (reverting)
+			{
+				return;
+			}
+
 			// The method list and the slider's Scroll event share this handler, so any change to
 			// either control pushes both values. The designer limits the slider to 0 to 100.
 			imGearPageView.Display.AntiAliasing.Threshold = threshold.Value;
@@ -316,17 +361,56 @@
 		}
         private void colorAAmethod_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (reverting)
+            {
+                return;
+            }
+
             imGearPageView.Display.ColorAntiAliasing.Method = (ImGearColorAliasModes)colorAAmethod.SelectedItem;
             imGearPageView.Update();
         }
 
         private void resamplingMethod_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (reverting)
+            {
+                return;
+            }
+
             imGearPageView.Display.Resampling.Method = (ImGearResampleModes)resamplingMethod.SelectedItem;
             imGearPageView.Update();
         }
 
 		/// <summary>
+		/// Put the view and the controls back to the settings found when the dialog was created.
+		/// The dialog stays open.
+		/// </summary>
+		private void revert_Click(object sender, System.EventArgs e)
+		{
+			// A saved method that is not in its list gives index -1 and so a null SelectedItem,
+			// which the change handlers could not cast. They are held off while the controls move.
+			reverting = true;
+			try
+			{
+				threshold.Value = openedThreshold;
+				method.SelectedIndex = method.Items.IndexOf(openedMethod);
+				colorAAmethod.SelectedIndex = colorAAmethod.Items.IndexOf(openedColorMethod);
+				resamplingMethod.SelectedIndex = resamplingMethod.Items.IndexOf(openedResamplingMethod);
+			}
+			finally
+			{
+				reverting = false;
+			}
+
+			// All settings are written before the one redraw, so no mixed state is shown.
+			imGearPageView.Display.AntiAliasing.Threshold = openedThreshold;
+			imGearPageView.Display.AntiAliasing.Method = openedMethod;
+			imGearPageView.Display.ColorAntiAliasing.Method = openedColorMethod;
+			imGearPageView.Display.Resampling.Method = openedResamplingMethod;
+			imGearPageView.Update();
+		}
+
+		/// <summary>
 		/// The Cancel DialogResult on the button and the form's CancelButton, which also maps
 		/// Escape to this button, handle closing, so nothing is needed here.
 		/// </summary>
